Each of the eight optional columns in this grid can be swapped or switched off and on again, but the incoming column always lands at the far right. Replacing the title column therefore pushes it behind the remarks column, and users lose the layout they know. A replacement should take the exact position of the column it replaces. A column switched back on should return to its earlier place among the eight. Columns shown for the first time should still go to the end, and removal, disposal, initialization and change events should work as they do now.

The eight change handlers, from OnCDIRChanged to OnSCRIPTChanged, all have the same body and differ only in the name string they hand to Init. Each one removes and disposes the old column if there is one. If there is a new one, it makes sure the grid exists, initializes the column when IsInited is false, and finishes with Columns.Add. That last call is the problem: Add always puts the column at the end of the collection, whatever position the old column held a moment earlier.

During first setup this is exactly right. The comment on DefineComponent says the columns are enabled one after another, CDIR first and SCRIPT last, so appending each one gives that order. The trouble starts with any later change. The file's header presents these as optional columns with a Has flag and a column property, so swapping a column or toggling it is normal use. Today either action rearranges the grid as a side effect nobody asked for.

Take a grid holding just the eight, in the order CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT, and assign a different column to READABLE. The old one sits at index 2. The present handler removes it, which leaves seven columns, and Add then places the new one at index 7, after SCRIPT. With the new code the handler notes index 2 before the removal and inserts the replacement at 2, so WRITEABLE stays at 3 and nothing else ends up anywhere new.

Switching a column off and on is the harder case, because it reaches the handler as two separate calls. The first has a null NewValue and the second a null OldValue, so the second call has no old column to ask for a position. With TITLE today, the returning column goes to index 7. What I want is index 1, between CDIR and READABLE, and that means the grid has to remember something between the two calls.

The obvious thing to remember is the numeric index at which the column was removed, but that goes wrong as soon as two columns are off at once. Say TITLE is removed at 1 and then CDIR at 0. If TITLE comes back first at its stored index 1, it lands after READABLE, which has meanwhile moved to 0. A stored number is only meaningful while the other columns stay put, so I keep relative order instead.

So I keep a list of column names in the order in which they first appear, and a dictionary from each name to the column currently shown under it. A name stays in the list while its column is off. When the column returns, FindColumnIndex walks the names after it and returns the index of the first one that is still in the grid. In the two-column example TITLE comes back at 0, right before READABLE, and CDIR then comes back at 0, right before TITLE. The original sequence is restored whichever of the two returns first.

A simpler alternative would be a hard-coded order of the eight names. I decide against it because it would also change the first appearance: a subclass that enables the columns in some other sequence gets that sequence today, and a fixed order would override it. Recording the order as the columns arrive leaves first-time behaviour alone. An unknown name gets -1 from the lookup, and the code falls through to Add exactly as before.

I also don't look the neighbours up by their Name in the grid's collection. A caller can supply a column that is already initialized, in which case Init is skipped and its Name may be anything. The key in the dictionary is the string the handler passes, such as "HOSTVER", so it identifies the slot and not whatever the column happens to be called. The final position always comes from Columns.IndexOf on the actual object, so columns from the base class or a subclass are counted correctly.

Since the placement rule is now more than one line, writing it out eight times would be a poor trade. I put the whole sequence in one private method, ReplaceColumn, and let every handler call it with its arguments and its name. The handlers keep their protected virtual signatures, so a subclass that overrides one and calls the base still works. A subclass that overrides one without calling the base simply leaves that slot out of the record, and the search skips over it.

The order of operations inside the shared method stays as it is now: remove, dispose, make sure the grid exists, initialize if needed, then place. The index has to be read before the removal, because afterwards IndexOf could only return -1. Inserting at that index is always valid: after the removal the count is one lower, and an old index equal to that count just means the end. Replacing SCRIPT in the eight-column grid therefore inserts at 7, the same place as today.

Construction deserves a thought, because the setup hooks are virtual and the base constructor probably calls them. In C# the field initializers of a derived class run before the base constructor body, so the list and the dictionary already exist by the time the first handler fires. Neither needs lazy creation. System.Collections.Generic is probably imported already, which is worth a glance at the using lines.

A few limits are deliberate. When no later name from the record is in the grid, the returning column is appended, so SCRIPT switched off and on ends up after any extra columns a subclass has put behind it. Display order dragged by the user is not carried over; the platform leaves user reordering off by default, and what I restore is the collection order. The platform also refuses to insert an unfrozen column among frozen ones, so a subclass that freezes columns must give the replacement the same Frozen value.

I leave column settings alone as well. According to the header comment, InitializeComponent sets binding, header, width and type, and that is a separate step from the handler. Whoever swaps or re-enables a column later still has to provide those settings, as now. Copying them from the old column would risk overwriting what a caller chose on purpose. Two comments do need mending: the header says the handler appends the new column, and the one on DefineComponent says each handler appends with Columns.Add. Both would be only partly true from now on.

Tests should pin the collection order rather than the internals. First, a freshly built grid lists the eight in the documented sequence. Second, replacing READABLE keeps its index, disposes the old column and raises the change event once. Third, TITLE off and on returns between CDIR and READABLE. Fourth, TITLE and CDIR both off and then back on, tried in either order, give the initial sequence again. A final case with an extra column ahead of the eight would confirm that the offsets come from the real grid and not from the position in the list.

@@ -3,7 +3,7 @@
  * through a Has flag, a column property, a change event and a virtual change handler.
  * DefineComponent switches every flag on; each flag calls its Default factory, and the property
  * setter then runs the handler, which detaches and disposes any previous column and initializes
- * and appends the new one to the DataGridView. InitializeComponent then sets binding, header,
+ * the new one and puts it in its place in the DataGridView. InitializeComponent then sets binding, header,
  * width and type on each column, builds an empty combo box table and sets the title. It needs
  * every column to exist already, because it reads each column property with no null check.
  */
@@ -68,23 +68,58 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
         /// <summary>
+        /// Column names in the order they first appeared. A name stays here while its column is
+        /// switched off, so the column can return to its place.
+        /// </summary>
+        private readonly List<string> columnOrder = new List<string>();
+        /// <summary>
+        /// The columns now shown, keyed by the name their handler passes to ReplaceColumn.
+        /// </summary>
+        private readonly Dictionary<string, AyDataGridViewTextBoxColumn> shownColumns = new Dictionary<string, AyDataGridViewTextBoxColumn>();
+        /// <summary>
         /// The old column is removed from the grid and disposed, so a caller must not reuse a
         /// column after replacing it. The removal branch reads DataGridView without forcing it to
         /// exist; this holds whenever the old column was added here. For a new column,
-        /// HasDataGridView is set first so the grid is there before Init and Add.
-        /// </summary>
-        protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+        /// HasDataGridView is set first so the grid is there before Init. The new column takes the
+        /// index of the old one, or its earlier place, or the end when it is shown first.
+        /// </summary>
+        private void ReplaceColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name) {
+            int index = -1;
             if (e.OldValue != null) {
+                index = this.DataGridView.Columns.IndexOf(e.OldValue);
                 this.DataGridView.Columns.Remove(e.OldValue);
+                shownColumns.Remove(name);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null) {
                 HasDataGridView = true;
-                // Init runs only for a column not yet initialized. It is given the grid and the
-                // fixed name "CDIR", so a column already set up elsewhere keeps its settings.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "CDIR");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+                // Init runs only for a column not yet initialized, so a column already set up
+                // elsewhere keeps its settings.
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, name);
+                if (index < 0) index = FindColumnIndex(name);
+                if (index < 0) this.DataGridView.Columns.Add(e.NewValue);
+                else this.DataGridView.Columns.Insert(index, e.NewValue);
+                if (!columnOrder.Contains(name)) columnOrder.Add(name);
+                shownColumns[name] = e.NewValue;
+            }
+        }
+        /// <summary>
+        /// Index of the nearest shown column that follows the given name in columnOrder, or -1
+        /// when the name is new or nothing after it is shown.
+        /// </summary>
+        private int FindColumnIndex(string name) {
+            int position = columnOrder.IndexOf(name);
+            if (position < 0) return -1;
+            for (int i = position + 1; i < columnOrder.Count; i++) {
+                AyDataGridViewTextBoxColumn next;
+                if (!shownColumns.TryGetValue(columnOrder[i], out next)) continue;
+                int index = this.DataGridView.Columns.IndexOf(next);
+                if (index >= 0) return index;
+            }
+            return -1;
+        }
+        protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+            ReplaceColumn(e, "CDIR");
         }
         /// <summary>
         /// Same lifecycle as CDIR. For example, HasTITLE = false passes (current column, null) to
@@ -109,15 +144,7 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "TITLE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "TITLE");
         }
         /// <summary>
         /// Same pattern again; the handler initializes a new column under the name "READABLE".
@@ -140,15 +167,7 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
         protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "READABLE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "READABLE");
         }
         /// <summary>
         /// Same pattern; the column is initialized under the name "WRITEABLE".
@@ -171,15 +190,7 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
         protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "WRITEABLE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "WRITEABLE");
         }
         /// <summary>
         /// Same pattern as the other columns. InitializeComponent is where this column alone gets
@@ -203,15 +214,7 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
         protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTVER");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "HOSTVER");
         }
         /// <summary>
         /// Same pattern; the column is initialized under the name "HOSTTITLE".
@@ -234,15 +237,7 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
         protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTTITLE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "HOSTTITLE");
         }
         /// <summary>
         /// Same pattern; the column is initialized under the name "MESSAGE".
@@ -265,15 +260,7 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "MESSAGE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "MESSAGE");
         }
         /// <summary>
         /// Same pattern, and the last of the eight columns that DefineComponent enables.
@@ -296,15 +283,7 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SCRIPT");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "SCRIPT");
         }
         /// <summary>
         /// Empty constructor: setup happens in the overridden base hooks below.
@@ -325,7 +304,7 @@
             VieName = "Proc";
         }
         /// <summary>
-        /// The base runs first, then each column is enabled. Each handler appends with Columns.Add,
+        /// The base runs first, then each column is enabled. A column shown first is appended,
         /// so these eight columns appear in this order after any columns the base added: CDIR first
         /// and SCRIPT last.
         /// </summary>
